The sync setup page loses track of its title. Choosing cloud sync and then cancelling the password dialog leaves the user on the page with no title, and pressing Next again takes away a title that belongs to something else. Returning from the import options also shows the page untitled, and closing the window without finishing leaves the title behind. The title should be present whenever the page is in use, survive a cancelled password dialog, come back when the user returns from import, and be removed exactly once when the page is left or its window closes.

The page pushes its title onto AccountContext in the constructor and pops it at the start of both Next paths. That is sound only if each instance goes through exactly one of those paths exactly once. Nothing in the class enforces that, and the comment in the cloud path openly says the title is gone even if the password dialog is cancelled.

Cancelling is the plainest failure. SetupCloudSync pops first and then shows PasswordSetupWindow, and only a true result from ShowDialog leads to any further work. On a cancel the method simply ends, so the user is still on the page, the radio choice is probably still set, and Next can be pressed again. The second press pops once more, although the page has nothing left of its own to remove.

Suppose one title is already in place when the page is created. The constructor brings the count to two. Cloud sync plus a cancel brings it to one, and a second attempt brings it to zero before the dialog even appears, so the earlier title is lost. With the new lines the count is two after the constructor, two after the cancel, two while the second dialog is open, and one once the password is accepted. The earlier title is untouched.

The import path has a related gap. OpenImportOptions pops the title and navigates to a new ImportOptionsPage. If the user goes back and the journal returns this same instance, the constructor does not run again, so nothing restores the title. From the same starting point the count goes from two to one on Next, stays at one on return, and drops to zero on the next Next. With the new lines it goes back to two on return and to one on leaving again, assuming the import page balances whatever it pushes itself.

The third gap is abandonment. The pops sit only in the Next paths, so a user who closes the window without pressing Next leaves the pushed title in place. This matters more once a cancel keeps the title up: a user who cancels the password dialog and then closes the window ends up balanced today, and would stop being so if I fixed only the cancel. So closing the window has to be part of the same piece of work.

I want the page to know whether its title is up. A private isTitleShown field, changed only by ShowTitle and HideTitle, makes both operations safe to call from any path. ShowTitle does nothing when the title is already there, and HideTitle does nothing when it is already gone. The constructor still pushes straight away, with the same StringTable entry, so the first showing behaves as it does now.

The smaller fix would be to push the title again after a cancelled dialog. It would cure that one case, but the title would vanish and reappear around the dialog, and the import return and the closed window would each need their own repair. Moving the pop inside the success branch is simpler, and it keeps the order that matters there: the title still goes before the password and the UiConfigureCloudSync setting are touched.

Popping in Unloaded is tempting, since it looks like the natural opposite of Loaded, but it is wrong for navigation. ImportOptionsPage probably pushes its own title when it is constructed, and Unloaded for this page comes after that, so the pop would take the new page's title. For that reason OpenImportOptions keeps removing the title before it creates the next page. For the title itself I use Loaded only to put it back, and on the first load the flag makes that a no-op.

For an abandoned setup I listen to the host window's Closed event rather than Closing, because Closing can be cancelled and would bring the original fault back in another form. The subscription is made in Loaded, where the window can be found. Loaded can be raised more than once for one window, so the handler detaches before it attaches, which leaves a single subscription. If GetWindow returns null the subscription is skipped, so merely showing the page never throws because of this.

The paths then combine without special cases. After a successful cloud setup the title is already gone when the window closes, so the Closed handler does nothing. If the window closes while the import page is showing, this page's title is also already gone, and the handler leaves the other page's title alone. If navigation recreates the page instead of reusing it, the new instance pushes from its constructor and the old one has nothing left to pop.

Two things outside this class deserve a check. One is that ImportOptionsPage removes its own title before it navigates back, since otherwise ours would land on top of it. The other is that no host window clears titles itself when it closes. I think that is unlikely, because the cloud path already pops and then closes the window, so a host that popped as well would probably remove one too many today.

A test should count pushes and pops rather than look at the screen. It should pin down that a cancelled dialog causes no pop, that two cancels followed by a success cause exactly one, and that going to import and back gives a second push followed by a single pop on leaving. It should also close the window before any choice and after a cancel, expecting one pop each time, and close it after a successful setup, expecting no extra one. The header comment describes the old pairing, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * First page of sync setup: the user picks cloud sync or import, and Next is enabled after a
- * choice. The page pushes a title when created and pops it on either Next path. The cloud path
- * sets a password, sets the UiConfigureCloudSync flag, shows a message, resumes and closes the
- * host window; the import path navigates to ImportOptionsPage.
+ * choice. The page pushes a title when created and keeps it for as long as the page is in use:
+ * a cancelled password dialog leaves it up, leaving the page or closing the host window pops it,
+ * and coming back from ImportOptionsPage pushes it again. The cloud path sets a password, sets
+ * the UiConfigureCloudSync flag, shows a message, resumes and closes the host window; the import
+ * path navigates to ImportOptionsPage.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,10 @@
     {
         private bool isNextEnabled;
 
+        // True while this page's own title is pushed on AccountContext, so that no path can push
+        // it twice or pop a title that belongs to something else.
+        private bool isTitleShown;
+
         public SyncSetupPage()
         {
             Log.Trace();
@@ -26,7 +33,9 @@
             IsNextEnabled = false;
             DataContext = this;
 
-            AccountContext.Instance().PushTitle(StringTable.Get(-30537327));
+            // Pushed here for the first showing; Loaded pushes it again only if it was popped.
+            ShowTitle();
+            Loaded += SyncSetupPage_Loaded;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -58,10 +67,8 @@
         {
             Log.Trace();
 
-            // The title is popped before the password dialog opens, so it is gone even if that
-            // dialog is cancelled.
-            AccountContext.Instance().PopTitle();
-
+            // The title stays up while the password dialog is open, because cancelling that
+            // dialog brings the user back to this page.
             var dlg = new PasswordSetupWindow
             {
                 Owner = Window.GetWindow(this),
@@ -69,6 +76,9 @@
             };
             if (dlg.ShowDialog() == true)
             {
+                // From here on the page is finished with, so its title goes first.
+                HideTitle();
+
                 // Runs only after the password dialog returns true; MainWindow.RunStartupChecks
                 // later reads and clears the flag set here.
                 CloudSettings.Instance().SetPassword(dlg.Password);
@@ -90,10 +100,53 @@
         {
             Log.Trace();
 
-            AccountContext.Instance().PopTitle();
+            // Must come before the next page is created, so that only this page's title is popped.
+            HideTitle();
 
             var navPage = new ImportOptionsPage();
             NavigationService.Navigate(navPage);
+        }
+
+        private void SyncSetupPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            Log.Trace();
+
+            // Loaded is raised again when the user comes back from ImportOptionsPage.
+            ShowTitle();
+
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                // Detaching first keeps a single subscription however often the page is loaded.
+                window.Closed -= HostWindow_Closed;
+                window.Closed += HostWindow_Closed;
+            }
+        }
+
+        private void HostWindow_Closed(object sender, EventArgs e)
+        {
+            Log.Trace();
+
+            // Covers a setup that is abandoned; after either Next path the title is already gone.
+            HideTitle();
+        }
+
+        private void ShowTitle()
+        {
+            if (isTitleShown)
+                return;
+
+            AccountContext.Instance().PushTitle(StringTable.Get(-30537327));
+            isTitleShown = true;
+        }
+
+        private void HideTitle()
+        {
+            if (!isTitleShown)
+                return;
+
+            AccountContext.Instance().PopTitle();
+            isTitleShown = false;
         }
 
         private void Option_Checked(object sender, RoutedEventArgs e)
